Opening team settings from the self-defense team detail screen and then coming back always puts the ranking list at the top, so players lose their place. Coming back to the same floor should restore the earlier scroll position, while any other entry should still start at the top.

The list callback already writes every scroll offset into the static `_storedPosition`, so the value outlives a single view instance. It never helps the player, though, because `ShouldEnterScene` sets it to 0 right after the list is created, and `Setup` then starts from that 0. `TeamSettingButtonOnTapAction` passes `viewIdentifier` as `backViewIndex`, so this screen is meant to be returned to, and the round trip is where losing the place hurts.

Simply dropping the reset would be wrong: the field is shared by every instance, so an offset scrolled on one floor would leak into the next floor opened. Instead I have the team-setting tap remember the selected floor in `_returnFloor`, and entry keeps the offset only if that same floor object is still selected. The marker is cleared on every entry, so it serves one return only. The start offset has to be worked out before `ListPrefab.Create`, since the callback can overwrite `_storedPosition`, and written back afterwards, where the reset sits today.

Take an offset of 240 when the player taps team settings. At present, coming back gives 0. With the new lines, the same floor gives 240, a different floor gives 0, and an entry with no preceding tap gives 0 as it does now. If the floor object is replaced in the meantime, the references differ and the list starts at the top, which is a safe fallback. One case remains: leaving team settings by another route and later opening the same floor restores the old offset once, which I accept.

A test should pin down those three entries, plus a second plain entry after a restored one, which must start at 0. Two things still have to be checked outside this code: that the list copes with an offset past its end if the ranking has become shorter, which it probably does by clamping, and that tearing down the old list does not fire the callback with a different offset.

@@ -55,9 +55,16 @@
 
 	/// <summary>
 	/// Static, so one value is shared by every instance. The list callback keeps it in step with
-	/// scrolling, but ShouldEnterScene resets it to 0 before the list is set up.
+	/// scrolling. ShouldEnterScene resets it to 0 before the list is set up, unless the player is
+	/// coming back from the team-setting view to the same floor.
 	/// </summary>
 	private static float     _storedPosition = 0;
+
+	/// <summary>
+	/// The floor that was selected when the team-setting view was opened from here. The next
+	/// ShouldEnterScene uses it once and clears it.
+	/// </summary>
+	private static object     _returnFloor = null;
 
 		/// <summary>
 		/// Gives _viewData and adapter non-null values until Setup and ShouldEnterScene replace
@@ -94,13 +101,17 @@
 		// The adapter has to be rebuilt from the current ranking list before ListPrefab.Setup
 		// takes it as the row source.
 		this._RenewAdapter();
+		// Worked out before the list is created, because its callback can overwrite _storedPosition.
+		bool isReturning = _returnFloor != null && object.ReferenceEquals(_returnFloor, ArenaManager.GetInstance().selectedArenaFloor);
+		float startPosition = isReturning ? _storedPosition : 0f;
+		_returnFloor = null;
 		this.listPrefab = ListPrefab.Create(this.transform, delegate(float position)
 		{
 			_storedPosition = position;
 		});
-		// Reset after the list is created, so Setup below starts the list at offset 0 whatever the
-		// callback last stored.
-		_storedPosition = 0f;
+		// Set after the list is created, so Setup below starts the list at startPosition whatever
+		// the callback last stored.
+		_storedPosition = startPosition;
 		Vector3 localPosition = this.listPrefab.dragDetectionLayer.transform.localPosition;
 		// The scroll, canvas and drag areas share one rect: origin (0, 590), width 640, height 280
 		// plus the shared buffer constant.
@@ -205,6 +216,8 @@
 		View.ViewData viewData     = new View.ViewData();
 		// Records this view as the way back, so the team-setting view's BackPressed returns here.
 		viewData.backViewIndex       = this.viewIdentifier;
+		// Lets ShouldEnterScene restore the list position if the player returns to this floor.
+		_returnFloor = ArenaManager.GetInstance().selectedArenaFloor;
 		ViewController.SwitchView(ViewIndex.ARENA_SELF_DEFENSE_TEAM_SETTING, viewData);
 	}
 
